Several of the start-up and menu tests cannot fail for the reason they claim to check. In the options test the last assertion only reads back two flags the test has just set to true. Music's PlayerPrefs value is never looked at, and the stored value after turning a switch back on is never checked. Other tests end on a screen that is also where they started, without confirming the screen in between opened. The tests should check each state they describe, so a broken toggle or a menu that never opens shows up as a failure.

The options test is where the problem is plainest. It clicks Sound off and on, then Music off and on. Then it sets `Sound.SoundEnabled = true` and `Sound.MusicEnabled = true` and asserts `Sound.SoundEnabled && Sound.MusicEnabled`. That assertion is true by construction, because it reads back the values assigned on the two lines above. The assignments are sensible, since they keep later tests from starting muted if this one leaves a switch off. The assertion after them, though, proves nothing about the round trip.

The switches are also only half checked. Turning sound off is tied to PlayerPrefs: 0 under "SoundEnabled". Turning it back on checks only the flag and the Button sound. The stored value, the speaker icon coming back and the muted icon going away are all unchecked. Music is checked even less. The file's header says the music switch is saved in PlayerPrefs too, but nothing reads it, and `MusicMuted` is never shown to go away again. Nothing checks that muting one switch leaves the other alone.

For music I will read PlayerPrefs under "MusicEnabled". That key is probably right, since `Sound.MusicEnabled` mirrors `Sound.SoundEnabled` and the sound key matches its flag's name, but it still has to be checked against the Sound code. For the "on" state I use `Assert.NotEqual(0, ...)` rather than pinning 1. The tests only establish that off stores 0. Because `GetInt` returns 0 for a missing key, NotEqual(0) also catches a wrong key or a value that was never written.

For the final check, I keep the two assignments so the cleanup stays, and move the combined assertion in front of them. There it sees the state the two clicks left behind. I also add a check right after `Play.Said()` that both flags start on and `MusicMuted` is hidden. That gives the round trip a known starting point. The test already asserts the speaker is shown and the muted icon is not, and the start-up test hears MainMusic play, so both switches should be on at that point.

The second class of problem is tests whose final screen matches the screen they began on. The options test's loop runs `Play.Run("click Continue", "key " + key)` and asserts MainMenu. If Continue failed to open the options, the main menu would simply still be on top and the loop would pass. CreditsGoBackOnAClickOrAKey has the same gap. `Play.Run("wait 300", "click Credits", "key Menu")` ends on OptionsMenu, which is also where it starts. So the test passes whether or not the credits reopened and whether or not Menu closed them.

For both I split the run into two. One run opens the screen and asserts its type. A second run sends the key and asserts the screen beneath. Take CreditsGoBack as an example. Today, if the second "click Credits" were swallowed, the top would be OptionsMenu before and after "key Menu", and the test would pass. With the split, the first assertion expects Credits and finds OptionsMenu, so the test fails. When things work, the new lines see Credits, then OptionsMenu.

In the loop I also put "wait 300" before "click Continue". The previous step closes the options with "click Back". The file's own comments show that a press still held when a menu opens is ignored for a while: the credits step waits 300 ms for exactly that reason, and the last test waits 300 ms after a held press. The press on Back is probably in the same position when the main menu shows. Before, that didn't matter because nothing checked the options opened. Once it is checked, the wait keeps the first iteration from depending on that timing. In the second iteration the options are closed by a key, so the wait costs nothing there.

The credits step inside the options test has a similar blind spot. `Play.Run("click Credits", "wait 300", "click Back")` asserts MainMenu at the end. It never confirms that the click on Credits brought the options back rather than, say, going straight to the main menu. I split off "click Credits" and assert OptionsMenu, which the other credits test already expects after the same click. The "wait 300", "click Back" run then follows and asserts MainMenu. I also assert `Game.ScreenStack.Count` is 2. The start-up test establishes that count for the main menu over Loading, so it shows that returning through credits and options leaves nothing stacked.

In MainMenuOpensTheLevelSelectAndTheOptionsThrobsAndQuits, the run "key Escape", "click Continue" goes from the level select to the options in one step, so the claim that Escape elsewhere steps back one screen is never seen for the level select. I check MainMenu after the Escape, with a stack count of 2 and no quit requested, before clicking Continue. After the Escape from the options I add the same count check. Escape is a key, not a press, so splitting the run does not change any timing.

APressHeldWhenAMenuOpensIsIgnoredUntilReleased has the same weakness as the credits test. It expects MainMenu at the end. If "click Continue" never opened the options, "key Escape" would request a quit on the main menu, and MainMenu would still be on top. I open the options in a run of their own and assert OptionsMenu. After the held-press sequence I also assert `Application.quitRequested` is false, which confirms Escape stepped back from the options rather than quitting from the main menu.

Every existing assertion stays, and every comment is updated to say what the lines below it now check. Nothing outside the tests changes. The one new external assumption is the "MusicEnabled" PlayerPrefs key, which I will confirm before relying on it.

@@ -43,10 +43,16 @@
 
         Play.Run("click NewGame");
         Assert.IsType<LevelSelect>(Play.Top);
-        Play.Run("key Escape", "click Continue");
+        // Escape on the level select steps back to the main menu alone, leaving it over Loading.
+        Play.Run("key Escape");
+        Assert.IsType<MainMenu>(Play.Top);
+        Assert.Equal(2, Game.ScreenStack.Count);
+        Assert.False(Application.quitRequested);
+        Play.Run("click Continue");
         Assert.IsType<OptionsMenu>(Play.Top);
         Play.Run("key Escape");
         Assert.IsType<MainMenu>(Play.Top);
+        Assert.Equal(2, Game.ScreenStack.Count);
         Assert.False(Application.quitRequested);
 
         // Escape on the main menu requests a quit, while Escape elsewhere steps back one screen.
@@ -63,40 +69,62 @@
         Assert.True(Play.Shown("Splash") && Play.Shown("BlackBacking"));
         Assert.True(Play.Shown("SoundSpeaker") && !Play.Shown("SoundMuted"));
         Play.Said();
+        // Both switches start on, so the round trips below end where they began.
+        Assert.True(Sound.SoundEnabled && Sound.MusicEnabled);
+        Assert.False(Play.Shown("MusicMuted"));
 
         Play.Run("click Sound");
         Assert.False(Sound.SoundEnabled);
         // Turning sound off stores 0 under SoundEnabled, and the button plays no click sound;
-        // turning it back on plays Button again.
+        // turning it back on stores a non-zero value, shows the speaker again and plays Button.
         Assert.Equal(0, PlayerPrefs.GetInt("SoundEnabled"));
         Assert.True(Play.Shown("SoundMuted") && !Play.Shown("SoundSpeaker"));
         Assert.DoesNotContain("play Button", Play.Said());
+        // Muting sound leaves the music on.
+        Assert.True(Sound.MusicEnabled);
         Play.Run("click Sound");
         Assert.True(Sound.SoundEnabled);
+        Assert.NotEqual(0, PlayerPrefs.GetInt("SoundEnabled"));
+        Assert.True(Play.Shown("SoundSpeaker") && !Play.Shown("SoundMuted"));
         Assert.Contains("play Button", Play.Said());
 
-        // Turning music off stops MainMusic, and turning it back on restarts it.
+        // Turning music off stops MainMusic and stores 0 under MusicEnabled, and turning it back on
+        // restarts it and stores a non-zero value.
         Play.Run("click Music");
         Assert.False(Sound.MusicEnabled);
+        Assert.Equal(0, PlayerPrefs.GetInt("MusicEnabled"));
         Assert.Contains("stop MainMusic", Play.Said());
         Assert.True(Play.Shown("MusicMuted"));
+        // Muting music leaves the sound on.
+        Assert.True(Sound.SoundEnabled);
         Play.Run("click Music");
         Assert.True(Sound.MusicEnabled);
+        Assert.NotEqual(0, PlayerPrefs.GetInt("MusicEnabled"));
+        Assert.False(Play.Shown("MusicMuted"));
         Assert.Contains("play MainMusic", Play.Said());
+        // The flags are checked before they are set back for the other tests, so the check does
+        // not merely read back the values just written.
+        Assert.True(Sound.SoundEnabled && Sound.MusicEnabled);
         Sound.SoundEnabled = true;
         Sound.MusicEnabled = true;
-        Assert.True(Sound.SoundEnabled && Sound.MusicEnabled);
 
         Play.Run("click Credits");
         Assert.IsType<Credits>(Play.Top);
-        // The click that closes the credits is still held when the options show again.
-        Play.Run("click Credits", "wait 300", "click Back");
+        // The click that closes the credits is still held when the options show again, so the
+        // options come back on top and Back is clicked only after 300 ms.
+        Play.Run("click Credits");
+        Assert.IsType<OptionsMenu>(Play.Top);
+        Play.Run("wait 300", "click Back");
         Assert.IsType<MainMenu>(Play.Top);
+        Assert.Equal(2, Game.ScreenStack.Count);
         // In options opened from the main menu, both the M key and the Menu key go back to the
-        // main menu.
+        // main menu. The options must really open first, or the main menu would stay on top anyway;
+        // the wait lets any press still held from Back go by.
         foreach (string key in new[] { "M", "Menu" })
         {
-            Play.Run("click Continue", "key " + key);
+            Play.Run("wait 300", "click Continue");
+            Assert.IsType<OptionsMenu>(Play.Top);
+            Play.Run("key " + key);
             Assert.IsType<MainMenu>(Play.Top);
         }
     }
@@ -111,7 +139,9 @@
         Assert.IsType<OptionsMenu>(Play.Top);
 
         // After 300 ms, reopened credits also close on the Menu key.
-        Play.Run("wait 300", "click Credits", "key Menu");
+        Play.Run("wait 300", "click Credits");
+        Assert.IsType<Credits>(Play.Top);
+        Play.Run("key Menu");
         Assert.IsType<OptionsMenu>(Play.Top);
     }
 
@@ -121,8 +151,12 @@
         Play.Start();
         // The press at 400, 400 starts in the options and is still held as Escape returns to the
         // main menu, so even the click right after the release leaves the main menu on top.
-        Play.Run("click Continue", "press 400 400", "key Escape", "release", "click Continue");
+        Play.Run("click Continue");
+        Assert.IsType<OptionsMenu>(Play.Top);
+        Play.Run("press 400 400", "key Escape", "release", "click Continue");
         Assert.IsType<MainMenu>(Play.Top);
+        // Escape stepped back from the options rather than quitting from the main menu.
+        Assert.False(Application.quitRequested);
 
         // Only 300 ms later does Continue open the options again.
         Play.Run("wait 300", "click Continue");
